When the registration dialog for data sources closes and the default SQLite record points to another path, the application moves its global connection to that database and rewrites the saved connection file. The code that sets up this sync has no say in the move and no way to learn that it happened, so screens filled from the old database can stay stale. Let the host optionally approve or refuse a switch before anything changes, and optionally be told once it is complete, with the old and new paths. Existing setup calls must behave exactly as today.

UseDataSourceSqliteSync takes only the builder today. Once a default record is found whose Dbpath differs from DbHelper.DbInfo.DbPath, the handler goes straight on to assign a new DbConnectInfo and write the encrypted result to Configs/DBConnectInfo.txt. Nothing between the path comparison and the file write gives the host a chance to act. The change is global and lasting, yet the only trace it leaves is the replaced object and the rewritten file.

That matters in two directions. Before the switch, a host may have unsaved work tied to the current database and want to ask the user first. After it, a host probably has views that were loaded through the old connection and need a refresh. These are two halves of one need, taking part in the switch, so I handle them together with two optional parameters: confirmSwitch, a Func that takes two strings and returns a bool, and onSwitched, an Action that takes the same two strings. Both default to null.

I considered showing a message box directly in the handler. That would impose a dialog on every existing user of the extension and still leave the host unaware of the outcome. A static event would also work, but it would outlive the builder call and need its own unsubscribing rules. Optional parameters sit naturally on a fluent setup method, and a plain app.UseDataSourceSqliteSync() still compiles and behaves the same, because a null confirmSwitch counts as consent and a null onSwitched is skipped.

Both callbacks receive paths rather than connection objects. The path is what the handler compares to decide whether a switch is due, and handing out the live DbInfo object would invite callers to modify it. The old path has to be read before DbInfo is replaced, otherwise onSwitched would report the new path twice. I therefore read it into previousPath once, use it for the comparison, and pass the same value to both callbacks. If the former connection was not a file database, that value may be null or empty, so the parameter documentation says so.

Take a current DbPath of D:\data\old.db and a default record with D:\data\new.db. Under the present lines the global info becomes new.db and the file is rewritten, with no one consulted. Under the new lines, without callbacks, the result is identical. With a confirmSwitch that returns false, the handler returns before the assignment: DbPath stays D:\data\old.db, the file is untouched and onSwitched does not run. With one that returns true, the switch goes ahead and onSwitched receives old.db and new.db, in that order.

If the default record also holds D:\data\old.db, the comparison returns early as it does now, and neither callback runs. That is right, since asking about a switch that is not going to happen would only confuse the user. Refusal deserves a word too: it leaves the record marked as default in place, so the next time the dialog closes the same difference is found and the host is asked again. I think that is the honest behaviour, because the stored default and the active connection still disagree, and remembering a refusal would hide that.

onSwitched goes after File.WriteAllText, so the host hears about the switch only when both the global info and the file are up to date. If the write throws, for example because the Configs directory is missing, the exception escapes as it does today and the notice is not sent, even though DbInfo has already changed in memory. I leave that order alone, since reversing it would alter behaviour nobody asked to change. An exception thrown inside a callback likewise propagates, and one from confirmSwitch leaves the old connection intact.

The summary at the top of the file describes the switch as depending only on the default record and its path, so it has to mention the two callbacks, and the comment on the unchanged path should say they stay silent there. Tests should pin down four cases: no callbacks, refusal leaving both DbInfo and the file alone, approval delivering the paths in the right order after the file is written, and an equal path calling neither.

@@ -4,7 +4,9 @@
  * size when they are shown. UseDataSourceSqliteSync runs after a RegisterDataSource closes. It
  * reads the SQLite data source records and finds the one marked as default. If that record's path
  * differs from DbHelper.DbInfo, it switches the global connection info to it and saves the new
- * info, encrypted, to Configs/DBConnectInfo.txt. Both extensions return the builder for chaining.
+ * info, encrypted, to Configs/DBConnectInfo.txt. The host can pass two optional callbacks: one
+ * that may refuse the switch before anything changes, and one that is told when it is complete.
+ * Both extensions return the builder for chaining.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,23 @@
         }
 
 
-        public static IAppHostBuilder UseDataSourceSqliteSync(this IAppHostBuilder app)
+        /// <summary>
+        /// Switches the global connection to the default SQLite data source after the
+        /// registration dialog closes.
+        /// </summary>
+        /// <param name="app">The builder to extend.</param>
+        /// <param name="confirmSwitch">
+        /// Optional. Called with the old and the new path before anything changes. Returning false
+        /// keeps the current connection and the saved file. Without it every switch goes ahead.
+        /// </param>
+        /// <param name="onSwitched">
+        /// Optional. Called with the old and the new path once the new connection is set and saved.
+        /// </param>
+        /// <remarks>The old path may be null or empty if the former connection had no file.</remarks>
+        public static IAppHostBuilder UseDataSourceSqliteSync(
+            this IAppHostBuilder app,
+            Func<string, string, bool> confirmSwitch = null,
+            Action<string, string> onSwitched = null)
         {
             app.UseControlAutoGenerator(p =>
             {
@@ -77,9 +95,17 @@
                             MessageService.ShowError("当前没有设置默认的SQLite数据库，请重新设置");
                             return;
                         }
-                        // If the path is unchanged, the connection is not replaced and the config
-                        // file is not rewritten.
-                        if (DbHelper.DbInfo.DbPath == defaultDB.Dbpath)
+                        // Read before DbInfo is replaced, so both callbacks get the real old path.
+                        var previousPath = DbHelper.DbInfo.DbPath;
+                        // If the path is unchanged, the connection is not replaced, the config
+                        // file is not rewritten and neither callback runs.
+                        if (previousPath == defaultDB.Dbpath)
+                        {
+                            return;
+                        }
+                        // A refusal leaves everything as it is. The record stays marked as default,
+                        // so the host is asked again the next time the dialog closes.
+                        if (confirmSwitch != null && !confirmSwitch(previousPath, defaultDB.Dbpath))
                         {
                             return;
                         }
@@ -97,6 +123,12 @@
                         var info = SecurityHelper.SEncryptString(Newtonsoft.Json.JsonConvert.SerializeObject(DbHelper.DbInfo));
                         File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs", "DBConnectInfo.txt"), info);
 
+                        // Runs last, so the host sees the new connection both in memory and on disk.
+                        if (onSwitched != null)
+                        {
+                            onSwitched(previousPath, defaultDB.Dbpath);
+                        }
+
                     }
                 };
             });
